On the map screen, several buttons are placed as if they all had the same size. When their sprites differ, things collide: a wide home button can run off the left edge, a tall one can touch the share button, an avatar taller than the bonus button slides up over the dashboard strip, and a wide corner promotion can cover the Facebook button. Each element should keep its spacing from its neighbours and its screen edge whatever the sprite sizes, including when message and share appear after login. Where sizes already match and everything fits, the layout must look as it does now.

The common cause is that groups are placed from a centre, and the centre is worked out from sums of sizes. That only lands the members correctly when they are equally large. The present code reads well because its worked comment uses three widths of 1, which is exactly the case where the arithmetic cancels out.

The bottom-left group shows it most clearly. `groupWidth` adds the home, message and share widths plus four paddings, and `groupCenter` is half of that in from the left edge. The message button goes on the centre and home goes to its left. But share does not stand in that row at all, since it is stacked above home. Its width merely plays the part of a third column, so home's gap to the edge depends on how wide share happens to be.

With home 1.2 wide, message 1.0, share 0.8 and a padding of 0.15, `groupWidth` is 3.6 and the centre is 1.8 from the left. Home's centre is then at 1.8 - 0.6 - 0.15 - 0.5 = 0.55, which puts its left edge at -0.05, outside the screen. Building from the edge instead gives a column 1.2 wide, home centred at 0.75 with its left edge at 0.15, and message centred at 2.0 with its left edge at 1.5, one padding after home ends at 1.35.

Vertically there are two slips of the same kind. `groupHeight` looks only at home, so a message button 1.2 tall next to a home button 0.8 tall has its centre 0.475 above the bottom and its lower edge 0.125 below the screen. Share is lifted by half of the message height, although it stands on home. If home is 1.2 tall and message 0.8, share starts 0.55 above home's centre while home reaches 0.6, so the two overlap.

I therefore treat home and share as a column as wide as the wider of them, and home and message as a row as tall as the taller of them. The row keeps the half padding it has today against the bottom edge, and share is offset by half of home's own height plus one padding. For three buttons of width 1 this gives home at 0.65 and message at 1.8 from the left, the same numbers the present lines produce.

The top-right column has the matching fault. The gap between avatar and bonus button is centred on the middle of the area, which is right only if both are equally tall. Take an avatar 1.6 tall, a bonus button 0.8 tall and a padding of 0.15. The area is 2.7 high, its middle is 1.35 under the dashboard strip, and the avatar's centre is 0.475 under it. The avatar's top edge then sits 0.325 above the lower edge of the strip, covering part of it.

Stacking downwards from the strip removes the assumption. The avatar's top is half a padding below the strip, its centre 0.875 below, and the bonus button's centre is 2.225 below, one full padding under the avatar. With both heights at 1, the old and new positions agree at 0.575 and 1.725. I keep the half padding at the top on purpose; widening it to a full one would move a layout that looks fine today. The horizontal position follows the same rule as before, with the wider element clearing the right edge by one padding.

The third spot is `facebookButton` when the corner promotion is up. It is moved to x = 0 without asking how wide either sprite is. On a world 6 units wide with a corner button 2.6 wide, the corner button begins at x = 0.4, while a login button 1.2 wide centred on the screen reaches 0.6. They overlap by 0.2, and a tap in that strip is ambiguous.

I keep the screen centre as the preferred place, because that is what players see now, and only go further left when one padding does not fit between the two. In the example the limit is 0.4 - 0.15 - 0.6 = -0.35, so the button ends at 0.25. With a corner button 1.5 wide the limit is 0.75, and the centre wins. Always hugging the corner button would be simpler, but it would shift the login button in every case that works today. A promotion that is very wide could still push it towards home on a small screen; that needs smaller artwork rather than more layout rules.

An alternative would be to keep the centre-based formulas and add correction terms for the size differences. I decide against it, because each correction would undo a part of the sum it is added to, and the next person would have to derive it again. Measuring from the edge reads in the order in which the elements stand, and each gap appears once in the arithmetic.

The bottom-left layout also needs to run more than once. Today it sits inline in the start-up code, while the top-right column is redone on every visibility pass. Message and share are probably hidden at start when nobody is logged in, and I would not rely on the bounds of a renderer whose object is inactive. Giving the group its own method and calling it from the visibility pass means it is measured again once those buttons are shown.

That pass also runs early, before the final padding is set, so the first placement may use a different padding. This does no harm, since the start-up code places the group again afterwards. It does require the three buttons to carry a `SpriteRenderer` by then. In the scene set-up I know of, home, message, share and bonus are all made by the same button builder, and the top-right column already measures the bonus button in this pass, so I expect that to hold.

Some comments have to move with the code. The remark that the login button may later go to x = 0, and the one about restoring it from the centre, both become too narrow once the target depends on the widths. The worked example with three widths of 1 disappears together with the formula it explains.

A test should pin the relations rather than the raw coordinates: home and share no closer to the left edge than one padding, share one padding above home, the avatar half a padding below the strip, and the login button at least one padding away from the corner button. Each should be tried with the first element larger and then with the second larger. One case with equal sizes should compare against today's positions, 0.65 and 1.8 across and 0.575 and 1.725 down, so that the layout that is already right stays put.

@@ -7,6 +7,9 @@
  * visibility. While logged in, friend avatars are kept in a dictionary keyed by Facebook id,
  * reused across refreshes, and parented to the level node that matches each friend. OnDestroy
  * removes the same handlers that Awake added.
+ *
+ * Grouped buttons are placed from their screen edge inwards, each by its own sprite size, so the
+ * gaps between them hold even when the sprites are not equally large.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,29 +53,10 @@
 		// down by this amount.
 		float dashboardHeight = Dashboard.dashboardHeightProportionToScreen * worldSize.y;
 		
-		var homeSize = homeButton.GetComponent<SpriteRenderer>().bounds.size;
-		var messageSize = messageButton.GetComponent<SpriteRenderer>().bounds.size;
-		var shareSize = shareButton.GetComponent<SpriteRenderer>().bounds.size;
-		
-		// For example, with all three widths 1 and padding 0.15 the group is 3.6 wide, so its
-		// centre sits 1.8 in from the left edge.
-		float groupWidth = homeSize.x + (messageSize.x) + shareSize.x + 4*padding;
-		float groupHeight = homeSize.y + padding;
-		
-		// The group centre is anchored to the bottom-left corner, because the world origin is the
-		// screen centre.
-		Vector3 groupCenter = new Vector3(-worldSize.x/2 + groupWidth/2, -worldSize.y/2 + groupHeight/2, 0);
-		// Home sits left of the message button by half of each width plus one padding, which
-		// leaves exactly one padding between their edges.
-		homeButton.transform.localPosition = groupCenter + new Vector3(-homeSize.x/2-padding-messageSize.x/2, 0, 0);
-		messageButton.transform.localPosition = groupCenter + new Vector3(0,0,0);
-		
-		// Share is stacked directly above home.
-		Vector3 homeLocalPosition = homeButton.transform.localPosition;
-		shareButton.transform.localPosition = homeLocalPosition + new Vector3(0, messageSize.y/2 + padding + shareSize.y/2, 0);
-		
-		// UpdateCornerPromotionButton may later move this button to x = 0, so this default corner
-		// placement has to come first.
+		UpdateBottomLeftPositions();
+		
+		// UpdateCornerPromotionButton may later move this button aside to make room for the corner
+		// button, so this default corner placement has to come first.
 		SetBottomRightFacebookButtonPosition();
 		
 		UpdateTopRightPositions();
@@ -93,6 +77,47 @@
 		UpdateVisibility();
 
 		UpdateCornerPromotionButton();
+	}
+	
+	/// <summary>
+	/// Size in world units of the sprite drawn by the given button.
+	/// </summary>
+	private Vector2 GetSpriteSize(GameObject button)
+	{
+		return button.GetComponent<SpriteRenderer>().bounds.size;
+	}
+	
+	/// <summary>
+	/// Lays out home, message and share from the bottom-left corner inwards. Share is stacked above
+	/// home, and the two form a column as wide as the wider of them. Message stands to the right of
+	/// that column, in one row with home.
+	/// </summary>
+	private void UpdateBottomLeftPositions()
+	{
+		Vector2 worldSize = Baklava.Functions.GetWorldSize();
+		Vector2 homeSize = GetSpriteSize(homeButton);
+		Vector2 messageSize = GetSpriteSize(messageButton);
+		Vector2 shareSize = GetSpriteSize(shareButton);
+		
+		// The world origin is the screen centre, so the edges are half the world size away.
+		float leftEdge = -worldSize.x*0.5f;
+		float bottomEdge = -worldSize.y*0.5f;
+		
+		// One padding separates the column from the screen edge, and another one separates it from
+		// the message button.
+		float columnWidth = Mathf.Max(homeSize.x, shareSize.x);
+		float columnX = leftEdge + padding + columnWidth*0.5f;
+		float messageX = leftEdge + padding + columnWidth + padding + messageSize.x*0.5f;
+		
+		// The taller button of the row clears the bottom edge by half a padding.
+		float rowHeight = Mathf.Max(homeSize.y, messageSize.y);
+		float rowY = bottomEdge + (rowHeight + padding)*0.5f;
+		// Share stands on home, so only home's height counts here.
+		float shareY = rowY + homeSize.y*0.5f + padding + shareSize.y*0.5f;
+		
+		homeButton.transform.localPosition = new Vector3(columnX, rowY, 0);
+		messageButton.transform.localPosition = new Vector3(messageX, rowY, 0);
+		shareButton.transform.localPosition = new Vector3(columnX, shareY, 0);
 	}
     
     /// <summary>
@@ -109,7 +134,8 @@
 	/// <summary>
 	/// Stacks the player avatar above the bonus button in one column at the top right, below the
 	/// dashboard. The column is centred so that the wider of the two clears the right edge by
-	/// padding.
+	/// padding. It is built downwards from the dashboard, so neither height affects the gap above
+	/// the avatar.
 	/// </summary>
 	private void UpdateTopRightPositions()
 	{
@@ -119,14 +145,15 @@
 		// Update player avatar and bonus button
 		Vector3 playerAvatarSize = playerAvatar.GetComponent<Avatar>().GetApproximateSize();
 		Vector2 bonusButtonSize = bonusButton.GetComponent<SpriteRenderer>().bounds.size;
-		// The area holds both elements plus two paddings. The gap between them is centred on the
-		// area's middle, half a padding on each side.
-		float playerAvatarBonusButtonAreaHeight = playerAvatarSize.y + bonusButtonSize.y + padding*2;
-		float playerAvatarBonusButtonAreaX = worldSize.x*0.5f - padding - Mathf.Max(playerAvatarSize.x*0.5f, bonusButtonSize.x*0.5f);
-		float playerAvatarBonusButtonAreaY = worldSize.y*0.5f - playerAvatarBonusButtonAreaHeight/2 - dashboardHeight;
-		
-		playerAvatar.transform.localPosition = new Vector3(playerAvatarBonusButtonAreaX, playerAvatarBonusButtonAreaY + padding*0.5f + playerAvatarSize.y*0.5f, 0);
-		bonusButton.transform.localPosition = new Vector3(playerAvatarBonusButtonAreaX, playerAvatarBonusButtonAreaY - padding*0.5f - bonusButtonSize.y*0.5f, 0);
+		float columnX = worldSize.x*0.5f - padding - Mathf.Max(playerAvatarSize.x, bonusButtonSize.x)*0.5f;
+		
+		// Half a padding separates the avatar from the dashboard, and a full one separates the
+		// bonus button from the avatar.
+		float playerAvatarTop = worldSize.y*0.5f - dashboardHeight - padding*0.5f;
+		float bonusButtonTop = playerAvatarTop - playerAvatarSize.y - padding;
+		
+		playerAvatar.transform.localPosition = new Vector3(columnX, playerAvatarTop - playerAvatarSize.y*0.5f, 0);
+		bonusButton.transform.localPosition = new Vector3(columnX, bonusButtonTop - bonusButtonSize.y*0.5f, 0);
 	}
 	
 	void UpdateCornerPromotionButton()
@@ -145,15 +172,20 @@
 			float cornerButtonY = -worldSize.y*0.5f + cornerButton.GetComponent<SpriteRenderer>().bounds.size.y*0.5f;
 			cornerButton.transform.position = new Vector3(cornerButtonX, cornerButtonY, cornerButton.transform.position.z);
 
-            // Move the facebook button left because the cornerButton is there
+            // Move the facebook button left because the cornerButton is there. It goes to the screen
+            // centre, or further left when the centre would leave less than one padding between the
+            // two buttons.
+            float cornerButtonLeft = worldSize.x*0.5f - GetSpriteSize(cornerButton).x;
+            float facebookButtonMaxX = cornerButtonLeft - padding - GetSpriteSize(facebookButton).x*0.5f;
+            float facebookButtonX = Mathf.Min(0f, facebookButtonMaxX);
             Vector3 facebookButtonOldPosition = facebookButton.transform.position;
-            facebookButton.transform.position = new Vector3(0, facebookButtonOldPosition.y, facebookButtonOldPosition.z);
+            facebookButton.transform.position = new Vector3(facebookButtonX, facebookButtonOldPosition.y, facebookButtonOldPosition.z);
 		}
 		else
 		{
 			cornerButton.SetActive(false);
-            // Restores the corner placement in case an earlier call moved the Facebook button to
-            // the centre.
+            // Restores the corner placement in case an earlier call moved the Facebook button aside
+            // for the corner button.
             SetBottomRightFacebookButtonPosition();
 		}
 	}
@@ -340,6 +372,10 @@
 			}
 		}
 
+		// Message and share may have just been shown, so the bottom-left group is measured and
+		// placed again with their current sizes.
+		UpdateBottomLeftPositions();
+
 		// This runs in both branches, so the top-right column always follows the avatar's current
 		// approximate size.
 		UpdateTopRightPositions();
